A callback that the grid runs while it is making or releasing its items may itself ask for a refresh, for example when an entry turns out to be stale as its item is initialized. Today the second refresh runs inside the first, so entries can show twice, or the outer refresh can fail halfway. Such a request should leave exactly one item per current entry. It may return before the work is done and count as part of the running refresh, with one refreshed notification, scrolling back if either call asked, and every completion callback still called. Refreshing from the completion callbacks must keep working.

RefreshContents calls out to its owner in the middle of its own work. It invokes _onItemReleased while it enumerates _items, it calls _getContents, and it invokes _onItemInitialized while it enumerates the contents. Any of these may reasonably decide that the list is out of date and call RefreshContents again. Nothing in the method allows for that: the inner call works on the same _items list and the same grid, and then the outer call carries on as if nothing had happened.

Take contents A, B, C, where initializing B asks once for a refresh. Under the present lines the inner call releases A and B, clears _items and makes A, B and C. Control then returns to the outer loop, which goes on to C and adds another one. The grid ends with A, B, C, C, and _onRefreshed fires twice. Under the new lines the first pass stops after B, the second pass releases A and B and makes A, B, C, and _onRefreshed fires once.

The other cases are worse. If initializing B also removes B from the list and _getContents returns that same live List, the inner call correctly shows A and C. The outer foreach then finds its list modified and throws InvalidOperationException, so the outer onComplete is never called. A request from _onItemReleased goes wrong as well: the inner call starts at the first item again and releases it a second time. If the callback always asks, this recurses without end; if it asks once, the outer enumeration breaks because _items has been cleared and refilled.

I let a request made during the item work join the refresh under way. The call records what it wants and returns, and the outer call repeats the item work until no request is outstanding. Ignoring the inner call would be simpler, but it would lose the newer contents, which are the reason for asking. Putting it off to a later frame would make the outer call finish with stale items on screen. Enumerating copies of both lists would stop the exceptions, yet it would still leave the duplicate C.

Where the request flag is cleared matters. I clear it after the old items are released and just before _getContents runs, so a request from a release callback is met by the contents about to be read and needs no extra pass. That also means a release callback that always asks now terminates. After each _onItemInitialized I check the flag and leave the pass at once, before the foreach advances, which is what keeps a modified live list from throwing. The item just initialized is already in _items, so the next pass releases it like the others.

The joined calls must not lose their arguments. The reset wish is accumulated, so the view scrolls back if any of the calls asked for it, and the onComplete delegates are combined and run in the order of the calls. For a caller inside a callback this is a visible difference: RefreshContents returns before the new items exist, so anything that needs them belongs in onComplete. An ordinary call from outside still does everything before it returns. BuildingSelectPopupPresentation passes true and a completion callback, and it is probably such a caller.

The running flag is dropped before the scroll reset, _onRefreshed and onComplete. A refresh started from either of those callbacks is safe today because the item work is over, and it keeps running nested and to completion. The flag and the accumulated arguments are cleared in a finally, so an exception from a callback neither blocks every later refresh nor hands an old completion to the next one. One limit remains: an initialization callback that asks for a refresh every time never settles. It recurses endlessly today and would loop endlessly afterwards, and I see no sensible result to give it.

A test should ask for one refresh from the initialization callback of the middle entry and check for one item per entry, one _onRefreshed call and both completions. A second should remove that entry from the live list first and expect A and C without an exception. A third should ask from the release callback and check that each old item is released once. The last should refresh from onComplete, guarded to happen once, and see it finish before the outer call returns.

@@ -27,6 +27,10 @@
     private GameObject _emptyContents;
     private EB.Action _onRefreshed;
     private readonly List<IGridItem> _items = new List<IGridItem>();
+    private bool _isRefreshing;
+    private bool _refreshRequested;
+    private bool _resetRequested;
+    private EB.Action _requestedOnComplete;
 
     /// <summary>
     /// Each item is initialized once it has its entry, released when it is taken away, and calls
@@ -49,9 +53,45 @@
     }
 
     /// <summary>
-    /// Makes the items again from the contents, scrolled back to the start when asked.
+    /// Makes the items again from the contents, scrolled back to the start when asked. A refresh
+    /// asked for by a callback while the items are being made joins the one under way: the call
+    /// returns at once, the contents are read after it, and every onComplete is called at the end.
     /// </summary>
     public void RefreshContents(bool resetPosition, EB.Action onComplete)
+    {
+        _refreshRequested = true;
+        _resetRequested |= resetPosition;
+        _requestedOnComplete += onComplete;
+        if (_isRefreshing)
+        {
+            return;
+        }
+        _isRefreshing = true;
+        try
+        {
+            do
+            {
+                RemakeItems();
+            }
+            while (_refreshRequested);
+        }
+        finally
+        {
+            _isRefreshing = false;
+            resetPosition = _resetRequested;
+            onComplete = _requestedOnComplete;
+            _resetRequested = false;
+            _requestedOnComplete = null;
+        }
+        if (resetPosition)
+        {
+            uiScrollView.ResetPosition();
+        }
+        FuseUtil.SafeInvoke(_onRefreshed);
+        FuseUtil.SafeInvoke(onComplete);
+    }
+
+    private void RemakeItems()
     {
         foreach (IGridItem item in _items)
         {
@@ -61,6 +101,8 @@
             Destroy(itemObject);
         }
         _items.Clear();
+        // Whatever was asked for up to here is met by the contents read now.
+        _refreshRequested = false;
         IList contents = _getContents(_sortFilterParams);
         foreach (object entry in contents)
         {
@@ -70,16 +112,15 @@
             item.onPressedAndHeldCallback = _onItemPressedAndHeld;
             _items.Add(item);
             FuseUtil.SafeInvoke(_onItemInitialized, item);
+            // The contents may have changed under the loop, so leave it before it moves on.
+            if (_refreshRequested)
+            {
+                return;
+            }
         }
         FuseUtil.SafeSetActive(_emptyContents, contents.Count == 0);
         uiGrid.Reposition();
         RefreshScrollPanelDimensions();
-        if (resetPosition)
-        {
-            uiScrollView.ResetPosition();
-        }
-        FuseUtil.SafeInvoke(_onRefreshed);
-        FuseUtil.SafeInvoke(onComplete);
     }
 
     void Start()
